When a turret crosshair has no gun, its readiness circle only shows while the turret's facing lands inside the view. If the turret points behind the camera the circle is hidden. If it points to the side, beyond the view, the circle is moved off the screen. Either way the player loses track of where the turret is aimed.

Instead, an off-screen or behind-camera facing should appear as a marker on the screen edge, on the side the turret faces. It should be tinted differently from the normal green circle so the two cannot be confused. The position the patch returns to callers should not change.

For a gunless crosshair the prefix hides both images and takes the turret's facing from `turret.GetDirection()`. It builds a point one step along that direction from the camera. If the dot product with the camera's forward axis is positive, it projects the point with `WorldToScreenPoint`, clears z, moves the transform there and enables the circle in green. Otherwise it disables the circle. `crosshairPosition` starts at 10000 on each axis and is overwritten only in the in-front branch.

That leaves two blind spots. The first is any facing with a non-positive dot product, which includes a turret aimed exactly sideways. In that case the circle is switched off completely. The second is a facing that is in front of the camera but outside the frustum. The projection then gives pixel coordinates beyond the screen, and the transform is moved there with the circle enabled. The circle is technically on, but nobody can see it. A turret slewing around the aircraft simply disappears from the HUD.

I want one consistent rule. If the projected point is inside the screen rectangle, the circle is drawn there in green as today. In every other case it is pinned to the screen edge along the heading from the screen centre toward the turret's facing, and it uses a separate edge colour. I pick yellow and keep it in a static readonly `EdgeColor` next to a `EdgeMargin` constant, so the marker stays a little way inside the border.

The heading comes from the camera-local direction, via `mainCamera.transform.InverseTransformDirection(direction)`, using only its x and y. For a point in front of the camera, the perspective divide scales x and y by the same factor. With a full-screen camera, the horizontal and vertical pixel-per-unit factors are also equal, because the horizontal field is derived from the vertical one and the aspect ratio. So local (x, y) points the same way from the centre as the projected pixel offset, and the edge marker sits on the line from the centre to where the point would have landed. For a point behind the camera the projection is mirrored and useless, but local x and y still say which side the turret faces.

I considered two alternatives. One is clamping the projected screen point into the rectangle. That would do for the in-front case, but it cannot handle the behind case, which has no valid projection. The other is reusing the mirrored projection with its sign flipped, which is fragile near the camera plane. A single helper, `PinToScreenEdge`, works from local x and y for both cases. It scales the 2D offset by the smaller of the two ratios between the margin-inset half extents and |x| or |y|, which lands it exactly on the inset border.

There are two edge cases. A facing straight behind, or straight ahead but somehow off-screen, has almost no local x or y. Below a squared length of 1e-6 I substitute `Vector2.down`, so the marker goes to the bottom edge instead of producing infinities. A screen smaller than twice the margin makes the reach zero, which collapses the marker to the centre rather than a negative position.

`crosshairPosition` keeps exactly today's values: the true projection in front of the camera, including off-screen projections, and the 10000 sentinel behind. The out comment at the top of the prefix therefore stays correct. Only `__instance.transform.position` and the circle's enabled state and colour change. The early `return false` and the gun-present path are untouched. The file header has to mention the edge marker, and the comment on the behind branch now describes pinning instead of hiding. I also pull `turret.GetDirection()` into a local so the helper reuses the same vector.

Consider a 1920 by 1080 screen with `EdgeMargin` at 40 and a turret facing along the camera's local right axis, local (1, 0, 0). The dot product is 0, so today the circle is disabled. Under the new lines the offset is (1, 0), the centre is (960, 540) and the reaches are 920 and 500. The scale is min(920 / 1, ∞) = 920, so the marker sits at (1880, 540) in yellow, and `crosshairPosition` remains (10000, 10000, 10000).

Now take local (0.9, 0.1, 0.4), whose projection falls past x = 1920. Today the transform goes to that off-screen pixel and the green circle is invisible. Now the scale is min(920 / 0.9, 500 / 0.1) ≈ 1022.2, so the marker lands at about (1880, 642.2) in yellow, on the same 9-to-1 heading as the projection. The out value is still the unclamped projection. A test should pin down four things: on-screen facings keep the green circle at the projected point, sideways and behind facings yield the expected edge pixel, the degenerate straight-back case goes to the bottom edge, and `crosshairPosition` is unchanged in all of them.

@@ -1,7 +1,9 @@
 /*
  * Replaces HUDTurretCrosshair.Refresh for crosshairs that have no gun assigned. The crosshair and
  * circle images are hidden, and then the readiness circle is placed where the turret's current
- * direction lands on screen. Fields are reached by name through Traverse. When a gun is set, the
+ * direction lands on screen, tinted green. When that direction falls outside the view or behind the
+ * camera, the circle is pinned to the screen edge on the side the turret faces and tinted yellow
+ * instead. Fields are reached by name through Traverse. When a gun is set, the
  * prefix returns true and the original Refresh runs untouched.
  */
 using HarmonyLib;
@@ -20,6 +22,10 @@
         [HarmonyPatch("Refresh")]
         public static class HUDTurretCrosshair_Refresh_Patch
         {
+            // Distance in pixels between a pinned edge marker and the screen border.
+            private const float EdgeMargin = 40f;
+            // Tint of the readiness circle while it is pinned to the screen edge.
+            private static readonly Color EdgeColor = Color.yellow;
 
             public static bool Prefix(HUDTurretCrosshair __instance, Camera mainCamera, out Vector3 crosshairPosition)
             {
@@ -38,7 +44,8 @@
                     if (turret != null && mainCamera != null)
                     {
                         // GetDirection is a direction, so the point lies along it from the camera.
-                        Vector3 point = mainCamera.transform.position + turret.GetDirection();
+                        Vector3 direction = turret.GetDirection();
+                        Vector3 point = mainCamera.transform.position + direction;
 
                         // A point behind the camera still projects to a mirrored screen position,
                         // so it is only drawn when its dot product with the forward axis is
@@ -49,23 +56,30 @@
                             // WorldToScreenPoint puts depth in z, so z is cleared before the value
                             // is reused as the transform position.
                             crosshairPosition.z = 0;
-                            __instance.transform.position = crosshairPosition;
+                            bool onScreen = crosshairPosition.x >= 0 && crosshairPosition.x <= Screen.width
+                                && crosshairPosition.y >= 0 && crosshairPosition.y <= Screen.height;
+                            // A point in front of the camera but outside the view is pinned to the
+                            // edge it lies beyond; crosshairPosition keeps the true projection.
+                            __instance.transform.position = onScreen ? crosshairPosition : PinToScreenEdge(mainCamera, direction);
 
                             Image readinessCircle = traverse.Field("circle").GetValue<Image>();
                             // Handle readiness circle visibility
                             if (readinessCircle != null)
                             {
                                 readinessCircle.enabled = true;
-                                readinessCircle.color = Color.green;
+                                readinessCircle.color = onScreen ? Color.green : EdgeColor;
                             }
                         }
                         else
                         {
-                            // Hide readiness circle if the point is behind the camera
+                            // Pin the readiness circle to the screen edge on the side the turret
+                            // faces if the point is behind the camera
+                            __instance.transform.position = PinToScreenEdge(mainCamera, direction);
                             Image readinessCircle = traverse.Field("circle").GetValue<Image>();
                             if (readinessCircle != null)
                             {
-                                readinessCircle.enabled = false;
+                                readinessCircle.enabled = true;
+                                readinessCircle.color = EdgeColor;
                             }
                         }
                     }
@@ -76,6 +90,28 @@
 
                 return true;
             }
+
+            // Places a marker on the screen edge along the heading of the direction as seen from the
+            // screen centre. The camera-local x and y give the same heading as the projection for a
+            // point in front of the camera, and still a usable one for a point behind it.
+            private static Vector3 PinToScreenEdge(Camera camera, Vector3 direction)
+            {
+                Vector3 local = camera.transform.InverseTransformDirection(direction);
+                Vector2 offset = new Vector2(local.x, local.y);
+                if (offset.sqrMagnitude < 1e-6f)
+                {
+                    // Straight behind has no sideways heading, so the bottom edge is used.
+                    offset = Vector2.down;
+                }
+                Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+                float reachX = Mathf.Max(centre.x - EdgeMargin, 0f);
+                float reachY = Mathf.Max(centre.y - EdgeMargin, 0f);
+                float scale = Mathf.Min(
+                    offset.x != 0f ? reachX / Mathf.Abs(offset.x) : float.PositiveInfinity,
+                    offset.y != 0f ? reachY / Mathf.Abs(offset.y) : float.PositiveInfinity);
+                Vector2 pinned = centre + offset * scale;
+                return new Vector3(pinned.x, pinned.y, 0f);
+            }
         }
     }
 }
